Tool strip and menu items get their text translated, but their tool tips never do. A toolbar button with a hand-written tool tip therefore shows a translated caption and an untranslated tool tip. It should be possible to have an item's own tool tip text stored and translated along with its text, keyed by the item's name. This should be opt-in through a public `TranslateToolTips` switch on the translator, so existing language data and behaviour stay exactly as they are. Tool tips that an item only derives automatically from its text should not be captured, because they already follow the translated text.

Today the translator walks each item of a ToolStrip, and recursively the dropdown items. In SetDefaultToolStripItem it stores item.Text in helper.DefaultCol under item.Name. In UpdateToolStripItem it writes helper.GetString(item.Name, helper.DefaultCol[item.Name]) back into item.Text. Nothing else on the item is touched. ToolTipText is a property of every ToolStripItem, and on toolbars it is often set by hand to a longer sentence than the caption. After a language switch the caption changes and the tool tip does not, so the result is a half-translated toolbar.

The helper registers this translator for both MenuStrip and ToolStrip, so one change here covers both. The change belongs in this file: menu and tool strip items are not controls and are reached only through the recursion here.

I need a key for the tool tip. The natural choice is the item's name plus a fixed suffix, ".ToolTipText". Designer-generated names cannot contain a dot, so this key cannot clash with an item-name key already in DefaultCol. It also keeps the default and translated values in the same collection and retrieval path, because helper.GetString takes a key and a fallback. I considered a separate dictionary inside the translator. I rejected it because the helper probably persists or exposes DefaultCol as the single source of defaults, and a private store would leave tool tips outside that.

I don't want existing programs to suddenly gain new keys in their default collection. That collection is probably written out or compared against language files. So the feature is off unless the caller sets a public bool property, TranslateToolTips, which defaults to false. With it false, both methods take exactly the same path as before, because every new branch starts by checking the flag.

The awkward case is AutoToolTip. When AutoToolTip is true and no tool tip was set, ToolStripItem.ToolTipText reports a value derived from Text. If I stored that value and later assigned a translated copy, I would freeze a tool tip that would otherwise have followed the translated text by itself. To avoid that, HasOwnToolTip treats the tool tip as automatic when AutoToolTip is set and the tool tip equals the text, either as is or with its ampersands removed. This is a heuristic. A deliberately set tool tip that happens to equal the caption is skipped too, and in that case it keeps its original text after the caption is translated. An empty tool tip is never stored.

In SetDefaultToolStripItem the tool tip is captured inside the same branch that stores the text. It therefore inherits the existing rules: excluded types such as ToolStripSeparator, unnamed items and names already taken are all skipped. The capture also checks ContainsKey for the tool tip key before adding, so calling SetDefault twice cannot throw on a duplicate. In UpdateToolStripItem the tool tip is applied inside the branch that already requires the item's name to be in DefaultCol. It is applied only when the flag is on and the tool tip key exists, and the stored original is passed as the fallback, just as for the text.

The text is assigned before the tool tip. For an item whose tool tip was not captured, the automatic tool tip then reflects the new text. For one that was captured, the explicit assignment wins.

Take a menu item named mnuOpen with Text "&Open" and ToolTipText "Open a file", with TranslateToolTips set to true. Under the present lines DefaultCol gains only mnuOpen → "&Open", and after Update the tool tip still reads "Open a file". Under the new lines DefaultCol also gains "mnuOpen.ToolTipText" → "Open a file", and Update sets the tool tip to whatever GetString returns for that key, falling back to the original. Now take a button btnSave with Text "Save", AutoToolTip true and no own tool tip. Its reported tool tip is "Save", equal to the text, so nothing extra is stored. Its tool tip probably keeps following the translated caption as it does today. With TranslateToolTips left false, mnuOpen yields only the one key it yields today.

The header comment needs a sentence about tool tips, and the new property carries a summary saying it is off by default. A test should pin several things. With the flag off, DefaultCol holds the same keys as before. With it on, an explicit tool tip is stored under name plus suffix and replaced on Update. An auto tool tip equal to the text is not stored. An item inside a dropdown gets its tool tip handled by the recursion. Calling SetDefault twice with the flag on must not throw.

@@ -2,7 +2,8 @@
  * Translates tool strip and menu strip items, which are not controls and so are not reached by
  * child-control recursion. SetDefault walks each item and, recursively, its dropdown items,
  * storing each item's text under its name; Update walks the same tree and applies the translated
- * text. Separators are skipped.
+ * text. Separators are skipped. When TranslateToolTips is set, an item's own tool tip text is
+ * stored and applied too, under the item's name followed by ".ToolTipText".
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,45 @@
         /// </summary>
         private List<Type> m_ExcludeList = null;
 
+        /// <summary>
+        /// Suffix appended to an item's name to key its tool tip text.
+        /// </summary>
+        private const string m_ToolTipSuffix = ".ToolTipText";
+
+        /// <summary>
+        /// When true, an item's own tool tip text is stored and translated along with its text.
+        /// Off by default, so only item text is touched.
+        /// </summary>
+        public bool TranslateToolTips { get; set; }
+
         public clsTranslatorToolStrip()
         {
             this.m_ExcludeList = new List<Type>();
             this.m_ExcludeList.Add(typeof(ToolStripSeparator));
+        }
+
+        private string GetToolTipKey(ToolStripItem item)
+        {
+            return item.Name + m_ToolTipSuffix;
+        }
+
+        private bool HasOwnToolTip(ToolStripItem item)
+        {
+            string tip = item.ToolTipText;
+
+            if (string.IsNullOrEmpty(tip))
+            {
+                return false;
+            }
+
+            // With AutoToolTip set and no tool tip of its own, an item reports its text as the
+            // tool tip; that value follows the translated text anyway and is not stored.
+            if (item.AutoToolTip && item.Text != null && (tip == item.Text || tip == item.Text.Replace("&", "")))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private void SetDefaultToolStripItem(clsControlLanguageHelper helper, ToolStripItem item)
@@ -36,6 +72,16 @@
                 if (!string.IsNullOrEmpty(item.Name) && !helper.DefaultCol.ContainsKey(item.Name))
                 {
                     helper.DefaultCol.Add(item.Name, item.Text);
+
+                    if (this.TranslateToolTips && this.HasOwnToolTip(item))
+                    {
+                        string tipkey = this.GetToolTipKey(item);
+
+                        if (!helper.DefaultCol.ContainsKey(tipkey))
+                        {
+                            helper.DefaultCol.Add(tipkey, item.ToolTipText);
+                        }
+                    }
 
                     if (item is ToolStripDropDownItem)
                     {
@@ -58,6 +104,17 @@
                 {
                     // The stored original is passed as the fallback for a missing translation.
                     item.Text = helper.GetString(item.Name, helper.DefaultCol[item.Name]);
+
+                    if (this.TranslateToolTips)
+                    {
+                        string tipkey = this.GetToolTipKey(item);
+
+                        // Only tool tips stored by SetDefault are replaced; automatic ones follow the text.
+                        if (helper.DefaultCol.ContainsKey(tipkey))
+                        {
+                            item.ToolTipText = helper.GetString(tipkey, helper.DefaultCol[tipkey]);
+                        }
+                    }
 
                     if (item is ToolStripDropDownItem)
                     {
